CacheEntry loses its place in hash-based collections. Its hash code depends on frequency, recency, accessedTicks, expiresTicks and lastTicks, the values that are updated while an entry is in use. Once one of them changes, a HashSet or a Dictionary keyed by entries no longer finds an entry that it still holds, and cannot remove it either.

Updating any of these five values must leave the entry's hash code unchanged. Equals must keep comparing every field, and equal entries must still have equal hash codes. The numeric hash codes themselves may differ from today's.

GetHashCode starts from the base hash and then mixes in every field of the class, and all of those fields sit behind plain get/set pairs. A hash-based collection stores an item's hash code when the item is added and uses a freshly computed one for each later lookup. If a field that takes part in the hash changes in between, the two codes disagree and the lookup fails, although the very same object is still inside.

That is a general risk with mutable objects, but some fields here make it almost certain. Judging by their names, frequency, recency and accessedTicks probably change each time an entry is read, and lastTicks looks like the same kind of bookkeeping. expiresTicks stands close to a sliding field, so it probably moves forward on use as well. An entry that is doing its normal job would therefore keep changing its hash code.

The failure is not a matter of luck either. Each step multiplies by 397 and applies XOR with a field. Because 397 is odd, both operations are reversible in 32-bit arithmetic, so a change to one field can never be cancelled out by the later steps. If only frequency changes, the final hash code always changes too.

The example in the existing comments can be carried further. With a base hash of 1, a null key and priority 2, the running value is 157611. With size 0, the next step gives 62571567. The present code then mixes in frequency: with frequency 0 the running value becomes -928891677, and with frequency 1 it becomes -928891678. An entry added to a HashSet at frequency 0 is thus no longer found after SetFrequency(1).

With the five usage fields left out of the hash, the step after size is cacheValue. If cacheValue is null, the running value is -928891677 whether frequency is 0 or 1, and nothing later in the method reads frequency. The same holds for the other four fields: their values never reach the hash, so updating them cannot move the entry.

Leaving fields out of a hash is safe with regard to the contract between Equals and GetHashCode. Equal objects must have equal hash codes, but unequal objects may share one. EqualsCore still compares every field that I keep in the hash, so two entries that pass it agree on all the values mixed in here. The base part of the hash is used exactly as today; whether it agrees with IsSameAs, and whether it is itself stable, still has to be checked in the base class.

I considered dropping the five fields from EqualsCore as well, so that two entries with different usage would count as equal. That would change a result that callers can see, and it is not needed for the lookup. RecordWriter18 writes frequency, recency and the three tick values to its output, so two entries that differ there produce different records and should not be treated as interchangeable. Equals therefore stays as it is.

The opposite extreme would be to hash the key alone. That would also survive changes to version, weight or limit, but all entries with the same key, and all entries with a null key, would then share one hash code as long as their base hashes match. Keeping the remaining fields preserves a better spread. The cost is that changing one of them while the entry is in a collection still strands it, and I want the comment on GetHashCode to state that plainly.

The cost of the narrower hash is small. Two entries that differ only in the usage fields now collide, and the collection needs an extra Equals call to tell them apart. Equals answers that correctly, since it still looks at frequency and the others, so the effect is a little extra work and never a wrong match.

The present expression chains most of the fields into two long statements with deeply nested parentheses, and taking five terms out of the middle of that is easy to get wrong. I prefer one statement per field, in the same form that the key already uses. The order stays the declaration order, so swapping tag and mark still changes the result, and it becomes easy to see which fields take part. The calculation stays inside the unchecked block, so overflow wraps as before.

Several comments would become false and have to follow. The class summary says that each field is folded into the hash and that a new field belongs in both methods; it needs the new rule, including the warning never to hash something that EqualsCore ignores. The comment on createdTicks says that all the other uint fields are cast for hashing, which no longer holds for accessedTicks, expiresTicks and lastTicks. The usage fields themselves should also say that they are compared but not hashed.

A test should add an entry to a HashSet, update each of the five fields in turn, and check that Contains still finds it and that Remove succeeds at the end. It should also check that two entries differing only in frequency have the same hash code and are still unequal, given equal base state, and that two entries with identical values remain equal with equal hash codes. No test should fix the exact number that GetHashCode returns. That number does change for most entries, so I should check that nothing stores it; a hash code is not meant to be persisted, so this is probably harmless.

@@ -2,9 +2,12 @@
 /// Holds two dozen values of mixed kinds behind plain get/set pairs and gives the object value
 /// equality over all of them. Setters store what they are given with no checks, so nulls and any
 /// numbers are accepted. Equals first demands the exact same runtime type, then EqualsCore asks the
-/// base IsSameAs and compares every field. GetHashCode folds the base hash and each field in the
-/// same declaration order. A new field should be added to both EqualsCore and GetHashCode so that
-/// equal entries keep equal hashes.
+/// base IsSameAs and compares every field. GetHashCode folds the base hash and, in declaration
+/// order, every field except the usage fields: frequency, recency, accessedTicks, expiresTicks and
+/// lastTicks. Those change while an entry is in use, and hashing them would make a hash-based
+/// collection lose an entry that it still holds. A new field must be added to EqualsCore, and to
+/// GetHashCode as well unless it is a usage field. Never hash a field that EqualsCore does not
+/// compare, because equal entries must keep equal hashes.
 /// </summary>
 internal sealed class CacheEntry : ImageOptionsBase2
 {
@@ -14,8 +17,15 @@
 
     private int size;
 
+    /// <summary>
+    /// Usage field: compared by EqualsCore but left out of GetHashCode, so that updating it does
+    /// not move the entry within a hash-based collection.
+    /// </summary>
     private int frequency;
 
+    /// <summary>
+    /// Usage field: compared by EqualsCore but left out of GetHashCode, like frequency.
+    /// </summary>
     private int recency;
 
     private ColorKey2 cacheValue;
@@ -29,15 +39,26 @@
     private PackedColor5 options;
 
     /// <summary>
-    /// This and the other uint fields are compared as unsigned values but cast to int for hashing;
-    /// under unchecked the cast keeps the bits, so 0xFFFFFFFF hashes as -1.
+    /// This and the other hashed uint fields are compared as unsigned values but cast to int for
+    /// hashing; under unchecked the cast keeps the bits, so 0xFFFFFFFF hashes as -1. The three
+    /// tick fields that follow are usage fields and are not hashed at all.
     /// </summary>
     private uint createdTicks;
 
+    /// <summary>
+    /// Usage field: compared by EqualsCore but left out of GetHashCode.
+    /// </summary>
     private uint accessedTicks;
 
+    /// <summary>
+    /// Usage field: compared by EqualsCore but left out of GetHashCode, because the expiry time
+    /// may be moved while the entry is in use.
+    /// </summary>
     private uint expiresTicks;
 
+    /// <summary>
+    /// Usage field: compared by EqualsCore but left out of GetHashCode.
+    /// </summary>
     private uint lastTicks;
 
     private uint version;
@@ -335,6 +356,8 @@
 
         // Fields compared with Equals(a, b) go through static object.Equals: two nulls match, one
         // null does not, and otherwise the field's own Equals decides.
+        // The usage fields are compared here although GetHashCode leaves them out: entries that
+        // differ only in usage are unequal, and unequal entries may share a hash.
         return Equals(key, other.key) && priority == other.priority && size == other.size && frequency == other.frequency && recency == other.recency
                && Equals(cacheValue, other.cacheValue) && expiry == other.expiry && sliding == other.sliding && Equals(dependency, other.dependency) && Equals(options, other.options) && createdTicks == other.createdTicks && accessedTicks == other.accessedTicks && expiresTicks == other.expiresTicks && lastTicks == other.lastTicks
                && version == other.version && weight == other.weight && limit == other.limit && policy == other.policy && tag == other.tag && mark == other.mark && stamp == other.stamp && seal == other.seal && Equals(onEvict, other.onEvict)
@@ -365,6 +388,11 @@
         return EqualsCore((CacheEntry)obj);
     }
 
+    /// <summary>
+    /// Returns a hash that does not depend on the usage fields, so updating only those leaves it
+    /// unchanged. Changing any other field still changes the hash; take the entry out of a
+    /// hash-based collection before doing that, and add it again afterwards.
+    /// </summary>
     public override int GetHashCode()
     {
         // unchecked lets the repeated multiply by 397 wrap around on overflow instead of throwing,
@@ -376,13 +404,29 @@
             // Each step is hash = hash * 397 XOR field, with null contributing 0: a base hash of 1
             // and a null key give 1 * 397 ^ 0 = 397.
             hashCode = (hashCode * 397) ^ (key != null ? key.GetHashCode() : 0);
-            // Because * binds tighter than ^, each a * 397 ^ b means (a * 397) ^ b; continuing the
-            // example, priority 2 gives 397 * 397 ^ 2 = 157609 ^ 2 = 157611.
-            hashCode = (((((hashCode * 397) ^ priority) * 397 ^ size) * 397 ^ frequency) * 397 ^ recency) * 397 ^ (cacheValue != null ? cacheValue.GetHashCode() : 0);
+            // Continuing the example, priority 2 gives 397 * 397 ^ 2 = 157609 ^ 2 = 157611.
+            hashCode = (hashCode * 397) ^ priority;
+            hashCode = (hashCode * 397) ^ size;
+            // frequency and recency are usage fields and are skipped on purpose.
+            hashCode = (hashCode * 397) ^ (cacheValue != null ? cacheValue.GetHashCode() : 0);
             // The rest are mixed in declaration order, so swapping two same-typed values such as
             // tag and mark changes the result: each earlier value is multiplied by 397 once more.
-            hashCode = (((((((((((((((((hashCode * 397 ^ expiry) * 397 ^ sliding) * 397 ^ (dependency != null ? dependency.GetHashCode() : 0)) * 397 ^ (options != null ? options.GetHashCode() : 0)) * 397 ^ (int)createdTicks) * 397 ^ (int)accessedTicks) * 397 ^ (int)expiresTicks) * 397 ^ (int)lastTicks) * 397 ^ (int)version) * 397 ^ weight) *
-                       397 ^ limit) * 397 ^ (int)policy) * 397 ^ (int)tag) * 397 ^ (int)mark) * 397 ^ (int)stamp) * 397 ^ (int)seal) * 397 ^ (onEvict != null ? onEvict.GetHashCode() : 0)) * 397 ^ (onChange != null ? onChange.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ expiry;
+            hashCode = (hashCode * 397) ^ sliding;
+            hashCode = (hashCode * 397) ^ (dependency != null ? dependency.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ (options != null ? options.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ (int)createdTicks;
+            // accessedTicks, expiresTicks and lastTicks are usage fields and are skipped as well.
+            hashCode = (hashCode * 397) ^ (int)version;
+            hashCode = (hashCode * 397) ^ weight;
+            hashCode = (hashCode * 397) ^ limit;
+            hashCode = (hashCode * 397) ^ (int)policy;
+            hashCode = (hashCode * 397) ^ (int)tag;
+            hashCode = (hashCode * 397) ^ (int)mark;
+            hashCode = (hashCode * 397) ^ (int)stamp;
+            hashCode = (hashCode * 397) ^ (int)seal;
+            hashCode = (hashCode * 397) ^ (onEvict != null ? onEvict.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ (onChange != null ? onChange.GetHashCode() : 0);
             return hashCode;
         }
     }
